The one-pick resource or commodity choice on the trade board can start with a type still remembered from an earlier choice. The new board shows nothing as picked, yet tapping the remembered type does nothing, and tapping another type pushes the remembered one's count below zero. A leftover pick could also end up being the answer for a card it was never meant for. Every choice should begin with nothing picked, whatever happened before it, and the marked card and the remembered type should always agree. Tapping within a single choice should behave exactly as it does today.

The state keeps its pick in two places: the nullable field selectedResourceType and one unit in boardInfo.OpponentCardsSelected. The comment on the field already says the two must change together. The touch handler honours that by hand, with a separate branch for the first pick, for a moved pick and for a pick taken back from the want row.

StartState is where that agreement breaks. By its own summary it stores the action, the mask, the target and the handler, and then builds board info from the event's game state. Nothing in that list concerns the pick. If a pick is still set when a choice starts, the board side is rebuilt while the field keeps its old value, and the two halves describe different choices.

This matters because the object outlives a single choice. TradeBoardController creates one SelectResourceTypeState, passing itself in, and holds on to it, so the same instance serves every card that opens this board. The pick is probably also cleared when the board is torn down, but that only helps if a teardown always falls between two choices. An action announced again while the board is open, or a second card opening it directly, should not depend on that ordering. How SetState treats a switch to the state already active still has to be checked, but a choice that starts clean does not need the answer.

Take a concrete sequence under the present lines. The player picks A, so the count for A is 1 and the field holds A. A new choice then starts with the pick still set, and I assume the rebuilt board info begins with all selected counts at 0. The player taps A in the opponent inventory. The field has a value, so the first branch is skipped; the value equals the index, so the second is skipped as well. The count for A stays 0 and the field stays A. The card looks dead, and the buttons probably keep waiting for one selected unit that never arrives.

Tapping B instead is no better. The field holds A, which differs from B, so the handler subtracts one from A and adds one to B. A goes from 0 to -1 and B from 0 to 1. The marker appears on B, but the vector now carries a negative entry and its sum is 0 rather than the single unit that resourcesToChoose asks for. Any check that compares the total with the target would still consider the choice incomplete.

There is a quieter consequence in the fill callback. SelectResource casts the remembered index straight to a base resource type, and it has no notion of which card the index was picked for. If the callback ever runs before a fresh tap, it can write the type chosen for an earlier card. Clearing the pick at the start removes that route. Reading the value with no pick still throws, as the comment there says, and I leave that alone: a loud failure beats a silently wrong type.

The narrowest fix would be to assign null to the field in StartState. That is enough if building the board info always produces fresh counts, which it probably does. It would be wrong if the old counts were ever carried over, because a unit would then remain with no field to account for it, and the next tap would make two. I prefer to take the unit back from the board and clear the field in one step, before the new board info is built. That is correct whether the counts are replaced or reused.

Taking the unit back is the operation the want-row branch already performs, and moving it is what the inventory branch performs. So I put the rule in one private method, MovePick, which takes the new pick or null. It returns early if nothing changes, removes the unit of the old pick if there is one, adds a unit for the new pick if there is one, and then stores the field. The touch handler and StartState both go through it, and the statement in the field's comment becomes something the code does in one spot instead of three.

With that in place the same sequence comes out right. At the start of the second choice the field holds A, so MovePick(null) lowers A from 1 to 0 and empties the field. Tapping A then finds no pick, raises A from 0 to 1 and stores A. Tapping B instead raises B to 1 and leaves A at 0. Either way exactly one unit is selected and the field names it.

Behaviour inside one choice does not move. A first tap adds one unit, a tap on another type shifts it, and a second tap on the same type hits the early return, which matches the two skipped branches of today. In the want row the comparison of the nullable field with the index is false when there is no pick, so the separate HasValue test is not needed. The redraw through SetupTradeBoard and the call to UpdateTradeButtons still follow every accepted tap, including those that change nothing.

One edge case is boardInfo being absent when StartState runs, for example on the very first choice. The pick is null then, so MovePick(null) returns before it touches the board. A pick can only have been set by a tap that wrote to boardInfo, so a set pick normally implies a board to take it from. The clearing has to come first in StartState, because once the board info is rebuilt the subtraction would hit the new counts and produce the very -1 I want to avoid.

A test should start a choice, pick A, start another without closing, and check that no type is remembered and every selected count is 0. It should then tap A and expect a count of 1, and in a second run tap B and expect B at 1 with A at 0, never -1. It is also worth pinning the sequence within a single choice: pick A, tap A again, move to B, then take B back from the want row, with counts of 1, 1, 1 and 0 in total. I also bring the comments at the top, on the field and on StartState in line with the new starting rule.

@@ -1,8 +1,9 @@
 /*
  * Runs the trade board as a one-pick choice of a resource or commodity type when one of three card
  * actions becomes available to the local player. Each action's handler sets the fill callback,
- * description key and title key, then calls StartState, which loads the pickable mask and the
- * player's resources and switches the controller to this state. Taps on the upper line move a
+ * description key and title key, then calls StartState, which drops any pick left from an earlier
+ * choice, loads the pickable mask and the player's resources and switches the controller to this
+ * state. Taps on the upper line move a
  * single marker in OpponentCardsSelected and keep the picked type in selectedResourceType. The
  * fill callback writes that type into the pending action, and playing the action closes the board.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The type currently picked, or null when none is. It matches the one unit this state adds
-        /// to OpponentCardsSelected, so the two must change together.
+        /// to OpponentCardsSelected, so the two must change together; use MovePick for that. The
+        /// state object is reused, so StartState clears the pick before each new choice.
         /// </summary>
         private ResourceIndex? selectedResourceType;
         /// <summary>
@@ -81,7 +83,8 @@
         /// Keeps at most one unit selected. An opponent-inventory tap picks a type, or moves an
         /// existing pick to the new type; tapping the same type again changes nothing. A want-row
         /// tap removes only the picked type. Example: pick A, then tap B: A goes from 1 to 0, B
-        /// from 0 to 1, and selectedResourceType becomes B.
+        /// from 0 to 1, and selectedResourceType becomes B. The board is redrawn after every
+        /// accepted tap, even when the pick stays the same.
         /// </summary>
         public override void TouchHandler_CardSelectedUpper(Components.CyrevioGameCardComponent gameCard, SelectedCardType cardType)
         {
@@ -90,22 +93,13 @@
                 ResourceIndex index = TradeBoard.GetResourceIndex(gameCard);
                 if (cardType == SelectedCardType.OPPONENT_INVENTORY)
                 {
-                    if (!selectedResourceType.HasValue)
-                    {
-                        boardInfo.OpponentCardsSelected[index] += 1;
-                    } else if (selectedResourceType.Value != index)
-                    {
-                        boardInfo.OpponentCardsSelected[selectedResourceType.Value] -= 1;
-                        boardInfo.OpponentCardsSelected[index] += 1;
-                    }
-                    selectedResourceType = index;
+                    MovePick(index);
                 }
                 else if (cardType == SelectedCardType.OPPONENT_WANT)
                 {
-                    if (selectedResourceType.HasValue && selectedResourceType == index)
+                    if (selectedResourceType == index)
                     {
-                        boardInfo.OpponentCardsSelected[index] -= 1;
-                        selectedResourceType = null;
+                        MovePick(null);
                     }
                 }
                 TradeBoardController.Instance.Tradeboard.SetupTradeBoard(boardInfo, true);
@@ -151,10 +145,15 @@
         /// <summary>
         /// Stores the action to fill, the mask of pickable positions, a target of one pick and the
         /// upper-line handler, then builds board info from the event's game state. SetState runs
-        /// last so all of this is set when the state is entered.
+        /// last so all of this is set when the state is entered. A pick left from an earlier choice
+        /// is dropped first, so every choice begins with nothing picked.
         /// </summary>
         private void StartState(CommonGameActionState state, DelayedControllerEvent delayedEvent, ResourceVector selectable)
         {
+            // Has to run before the board info is rebuilt: the unit to take back belongs to the
+            // old counts, and subtracting it from new ones would make them negative.
+            MovePick(null);
+
             chooseAction = state;
             possibleSelectableResources = selectable;
 
@@ -168,6 +167,31 @@
             CreateBoardInfo(playerResources);
 
             controller.SetState(TradeboardStateEnum.SelectResourceType);
+        }
+
+        /// <summary>
+        /// Moves the single marker in OpponentCardsSelected and selectedResourceType in one step.
+        /// Null takes the pick back. Without a change the board info is not touched, so clearing
+        /// is safe when no board info exists yet.
+        /// </summary>
+        private void MovePick(ResourceIndex? newPick)
+        {
+            if (selectedResourceType == newPick)
+            {
+                return;
+            }
+
+            if (selectedResourceType.HasValue)
+            {
+                boardInfo.OpponentCardsSelected[selectedResourceType.Value] -= 1;
+            }
+
+            if (newPick.HasValue)
+            {
+                boardInfo.OpponentCardsSelected[newPick.Value] += 1;
+            }
+
+            selectedResourceType = newPick;
         }
 
         private void SelectResource(CardBundleModel bundle)
